Radar series can be colour filled, but the fill is all or nothing: the radar appearance holds no setting for how see-through the fill should be. With several overlapping series, a fill that cannot be made see-through hides the series behind it. The radar appearance should carry a fill transparency setting, visible in the designer as FillTransparency. It should run from 0 (opaque) to 255 (fully transparent) and default to 0. Out-of-range values should be rejected, and the setting should be persisted only when changed and be resettable, like the other radar options.

The radar appearance holds a fixed set of drawing options: line thickness, dash style, end caps, mid-point anchors, spline tension, whether the series is colour filled, and null handling. ColorFill is a plain bool. The radar layer reads it and decides whether to build the filled polygon. Nothing says how opaque that polygon should be, so any caller who wants a lighter fill has nowhere to put that wish on the appearance object. That is the gap I want to close. Fill transparency belongs next to ColorFill. It only means something for radar series, which are the ones that get a colour fill here, so it is a radar-specific option and not a general one.

I follow the pattern the class already uses for options that check their range. SplineTension calls ValidatePropertyDouble with its name and a lower and upper bound before it stores anything. Only then does it assign the field and call UpdateAll(false, true). A new int property, FillTransparency, does the same with bounds 0.0 and 255.0. An int with a range check fits the style better than a byte, because the property grid shows it like LineThickness, and a bad value then gets the same validation path as SplineTension instead of a conversion error. ValidatePropertyDouble is already called with a float, so passing an int works through the usual implicit widening.

For the default I cannot add to DefaultConstants, which lives elsewhere. So I put a private constant, DefaultFillTransparency, equal to 0 in the class itself. The new field starts from it, and ShouldSerializeFillTransparency and ResetFillTransparency both compare against it or write it back. A fresh instance therefore reports the option as unchanged, like every other field in the class.

The reset goes through the setter, as ResetMidPointAnchors and ResetLineDrawStyle do, so resetting from the designer refreshes the chart at once. I prefer that over writing the field directly, which is what ResetLineEndCapStyle, ResetLineThickness, ResetSplineTension and ResetColorFill do. Going through the setter also means the reset value passes validation. That is harmless because 0 lies inside the range. The comment in ResetLineEndCapStyle lists which resets use their setters. I extend that list so it stays complete for the option I add.

The public ShouldSerialize ORs together the per-option checks, and the chart control returns RadarChart.ShouldSerialize() when deciding whether to persist the radar appearance. I add ShouldSerializeFillTransparency to that chain. Otherwise a user who changes only the transparency would find it dropped on save, because the aggregate would still say nothing changed. At the default value the new check returns false, so for every existing configuration the aggregate gives exactly what it gives today.

SplineTension is also missing from that chain. That is a separate persistence question, and fixing it would change what existing saved charts contain. I leave it alone here and touch only the option I am adding.

For the description attribute, the existing properties use LocalizedDescription with resource keys such as SR_7 or SR_1051. I have no resource entry for the new option and must not invent a key that may fail to resolve. So I use the standard Description attribute from System.ComponentModel, which the file already imports. Nothing in System.Web.UI clashes with that name. NotifyParentPropertyAttribute(true) goes on the property like on its siblings, so edits in the designer bubble up to the parent RadarChart property.

Here is what a caller sees for a few inputs. On a new instance, FillTransparency is 0, ShouldSerializeFillTransparency returns false, and ShouldSerialize returns the same as before. Setting FillTransparency to 128 passes the check because 0.0 ≤ 128 ≤ 255.0. It stores 128, calls UpdateAll(false, true), and ShouldSerialize now returns true even if every other option is at its default. Today the same caller has no property to set at all. Setting 300, or -1, fails the check before the assignment, so the field keeps its previous value and UpdateAll does not run. Whatever ValidatePropertyDouble does for out-of-range values, probably throwing, is what SplineTension already does for 0.6.

The bounds are inclusive as far as SplineTension's use of them suggests: 0.5 there is the upper end of the accepted range, so 255 here should be accepted. A test should confirm that 0 and 255 both store, and that 256 does not.

The header comment at the top of the file lists the options and says that SplineTension alone checks its range and that every ShouldSerialize compares against a DefaultConstants value. Both statements become false once the new option exists. I rewrite those sentences to name fill transparency, to say that it checks its range too, and to say that its default comes from a constant in the class instead of DefaultConstants.

This change makes the appearance carry, validate, persist and reset the setting. The radar layer reads the appearance when it builds series and the fill polygon. Having it apply the transparency to the fill colour is a follow-up in that layer. Until then the stored value has no visual effect. The existing layer code keeps compiling and behaving as it does now, because no member it reads changes.

ColorFill and FillTransparency stay independent. Setting a transparency while ColorFill is false is allowed and simply has nothing to act on. I do not want the setter to reject or reset the value based on ColorFill, because the order in which a designer or a saved file applies the two properties is not under my control.

Tests should pin down several things. A new instance has FillTransparency 0 and ShouldSerialize unchanged. Values at both ends of the range are stored. Values just outside are rejected and leave the previous value in place. A changed transparency alone makes ShouldSerialize return true. ResetFillTransparency brings the value back to 0 and makes ShouldSerializeFillTransparency false again.

@@ -1,9 +1,11 @@
 /*
  * Holds the drawing options for radar chart series: line thickness, dash style, end caps,
- * mid-point anchors, spline tension, color fill and how null values are handled. Most setters
- * store the value and then call UpdateAll(false, true) from ChartTypeAppearance, SplineTension
- * checks its range first, and NullHandling only stores. Each option has a ShouldSerialize method
- * that compares it with a DefaultConstants value and a Reset method. Some Reset methods write the
+ * mid-point anchors, spline tension, color fill, fill transparency and how null values are
+ * handled. Most setters store the value and then call UpdateAll(false, true) from
+ * ChartTypeAppearance, SplineTension and FillTransparency check their range first, and
+ * NullHandling only stores. Each option has a ShouldSerialize method that compares it with its
+ * default (a DefaultConstants value, or for FillTransparency a constant declared in this class)
+ * and a Reset method. Some Reset methods write the
  * field directly and so skip UpdateAll, while others go through the setter. The public
  * ShouldSerialize combines the per-option checks.
  */
@@ -36,6 +38,15 @@
 		/// </summary>
 		private float splineTension = 0;
 		private NullHandling _nullHandling = DefaultConstants.D_NullHandler;
+
+		/// <summary>
+		/// Default fill transparency: 0 means the color fill is not made transparent at all.
+		/// </summary>
+		private const int DefaultFillTransparency = 0;
+		/// <summary>
+		/// Starts at DefaultFillTransparency, which ShouldSerializeFillTransparency compares against.
+		/// </summary>
+		private int fillTransparency = DefaultFillTransparency;
 		#endregion
 
 		#region Constructor
@@ -88,7 +99,8 @@
 		{
 			// Writes the field directly instead of going through LineEndCapStyle, so no UpdateAll
 			// follows the reset; ResetLineThickness, ResetSplineTension and ResetColorFill do the
-			// same, while ResetMidPointAnchors and ResetLineDrawStyle use their setters.
+			// same, while ResetMidPointAnchors, ResetLineDrawStyle and ResetFillTransparency use
+			// their setters.
 			endStyle  = DefaultConstants.D_RadarDataLineEndStyle;
 		}
 
@@ -250,6 +262,42 @@
 		public void ResetColorFill()
 		{
 			colorFill = DefaultConstants.D_RadarColorFill;
+		}
+
+		/// <summary>
+		/// (FillTransparency) Gets or sets how transparent the color fill of the series is, from
+		/// 0 (opaque) to 255 (fully transparent). It only has something to act on when ColorFill
+		/// is true, but it may be set either way.
+		/// </summary>
+		[NotifyParentPropertyAttribute(true)]
+		[Description("Determines how transparent the color fill of radar series is, from 0 (opaque) to 255 (fully transparent).")]
+		public int FillTransparency
+		{
+			set
+			{
+				// Same order as SplineTension: the range check runs first, so a value outside
+				// 0 to 255 is neither stored nor followed by UpdateAll.
+				ValidatePropertyDouble("FillTransparency", value, 0.0, 255.0);
+				fillTransparency = value;
+				UpdateAll(false, true);
+			}
+			get
+			{
+				return fillTransparency;
+			}
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFillTransparency()
+		{
+			return fillTransparency != DefaultFillTransparency;
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetFillTransparency()
+		{
+			// Goes through the setter, so UpdateAll runs after the reset.
+			FillTransparency = DefaultFillTransparency;
 		}
 		#endregion
 
@@ -268,7 +316,8 @@
 				ShouldSerializeLineEndCapStyle () ||
 				ShouldSerializeLineThickness () ||
 				ShouldSerializeMidPointAnchors () ||
-				ShouldSerializeNullHandling ();
+				ShouldSerializeNullHandling () ||
+				ShouldSerializeFillTransparency ();
 		}
 		#endregion
 
